The repository for invoice-by-condition rules can only be read as a whole list through its static filter method, saved, counted or wiped entirely. The single-row fetch, the generic IInstance listing, the foreign-key loading hook and the single-row delete all throw NotImplementedException. The class is registered with the synchronisation service as a generic repository, so any generic path that fetches one rule by id, lists rules, or deletes one rule fails at run time. Please support fetching a rule by its id (null when absent), generic listing, and deleting one stored rule.

The class already does the real work for this table in a few static methods. GetInstances builds "SELECT * FROM ENT_FACTURA_SEGUN_CONDIC ", appends " WHERE " plus the caller's condition when there is one, always appends " ORDER BY FASC_PRIORIDAD", and maps each row lazily through GetFromDR. SaveInstance chooses between an INSERT and an UPDATE keyed on FASC_ID and runs it through DatabaseAccess.ExecuteSQL with a parameter list. Several IRepository members, however, are plain stubs. GetInstance by long id, the three-argument GetInstances that returns IInstance, LoadFKs and DeleteInstance each do nothing but throw NotImplementedException.

These gaps matter because the class is more than a helper for the sell screens. The synchronisation service keeps it in a map under "FACTURA_SEGUN_CONDIC" next to the other repositories, so it is very likely reached through the interface. The sell screens only use the static GetInstances with a "COIV_ID_COIV=" condition, which already works. A generic path that fetches one row, lists rows as IInstance, or deletes a row fails today for this table only. Nothing about the table makes these operations hard, since every row has FASC_ID as its key and the file already builds both reads and parameterised writes against it.

For the fetch by id I want a typed static entry point, GetInstanceById(context, id), so that screen code does not have to cast. The interface method GetInstance(context, id, recursive) can then just return that. I could write a separate SELECT for it, but GetInstances already knows the table name, the mapping and the column set. Passing the condition "FASC_ID = " plus the id keeps one read path. The id is a long, so the condition cannot hold anything other than digits and an optional minus sign. I format it with CultureInfo.InvariantCulture so the text never depends on the machine's number settings. That needs System.Globalization, so I add that import with a short marker comment, matching how the file annotates its other imports.

Here is one example. GetInstance(ctx, 7) today throws NotImplementedException. With the change it runs "SELECT * FROM ENT_FACTURA_SEGUN_CONDIC  WHERE FASC_ID = 7 ORDER BY FASC_PRIORIDAD" and takes FirstOrDefault of the mapped sequence. That is the object with id 7 when the row exists and null when it does not. A negative id such as -3 gives "FASC_ID = -3", which is still a valid condition and matches nothing in ordinary data, so the result is null.

There is one subtle case. SaveInstance with forceInsert true inserts a row carrying whatever id the object holds. If the table has no unique constraint on FASC_ID, which I cannot rule out from here, two rows can share an id. Because the read is ordered by FASC_PRIORIDAD, FirstOrDefault then returns the one with the lowest priority value. That choice is deterministic enough, so I document it in the summary rather than adding a separate check.

The recursive flag needs no special handling. LoadAndFillFromDR explicitly does not read it, and the model carries COIV_ID_COIV and TIFA_ID_TIFA as plain ids. There is nothing deeper to load, so both interface read methods accept the flag and ignore it. I say so in a comment so nobody later wonders whether it was forgotten.

For the generic listing, the interface GetInstances(context, filter, recursive) should give exactly the rows and order of the static method. I call RepFactSCondic.GetInstances(context, filter) qualified by the type so it is obvious that the static two-argument overload is meant and not a recursive call into itself. I wrap the result in Cast<IInstance>(). FacturaSegunCondicion is already treated as an IInstance elsewhere in the class, since GetEmptyInstance returns one and the interface SaveInstance casts back, so the cast always succeeds. The deferred enumeration of the static method carries through unchanged, and each enumeration still builds fresh objects.

LoadFKs is the same story as the recursive flag. The two foreign keys are stored as raw ids on the object, and nothing in this class resolves them into referenced instances. The honest implementation is an empty body with a comment explaining why, instead of an exception. A generic loader that walks every repository then simply passes over this one.

For deletion I follow the shape SaveInstance already has. A thin instance method takes IInstance and casts it, and a static method takes the concrete type. I give the static one the parameter order (IContext, FacturaSegunCondicion) so it overloads the interface method. A call with the concrete type binds to the static version, which is more specific, and a call with an IInstance binds to the interface one, so there is no ambiguity and no self-recursion. The statement is "DELETE FROM ENT_FACTURA_SEGUN_CONDIC WHERE FASC_ID = @Id" with one parameter built by CreateParameterLong from m.id. That is the same parameter name and helper the UPDATE uses, which keeps the two statements consistent.

One edge case needs a decision. An object whose id has no value may still have been stored, because SaveInstance would have inserted it with a null FASC_ID. With a null parameter, FASC_ID = @Id compares against NULL and matches nothing, so running it would be harmless but pointless. I return early when id has no value instead, which makes the intent clear and skips the database round trip. For example, an object with id 7 deletes the row(s) with FASC_ID 7, while a freshly created object with a null id does nothing.

I deliberately leave GetInstance by InstanceKey and CompareAndUpdate throwing. The first depends on how an InstanceKey maps onto this table's single FASC_ID column, which is probably decided elsewhere and not something I should guess. CompareAndUpdate needs a decision about which side wins for each field during synchronisation, and that is a separate question from basic reading and deleting.

The class header comment lists what each method does. It would become incomplete, so I extend it to mention GetInstanceById reusing GetInstances with an FASC_ID condition and DeleteInstance removing the single row keyed by FASC_ID. The sentence about GetMaxLocalId, GetInstancesCount and DeleteAll stays as it is.

Nothing callers rely on changes. The static GetInstances signature, its SQL and its ordering are untouched, so the two sell screens that pass "COIV_ID_COIV=" plus a customer value get the same sequence as before. SaveInstance, GetMaxLocalId, GetInstancesCount and DeleteAll are not touched. The only behaviour a caller notices is that four interface members which used to throw now return data, do nothing, or delete one row.

A test should pin down several things. GetInstanceById returns the stored row after SaveInstance and null for an id that was never saved. The interface GetInstances returns the same ids in the same priority order as the static method for a given filter. DeleteInstance removes only the matching FASC_ID and leaves other rows, which GetInstancesCount can confirm. DeleteInstance on an object with a null id leaves the count unchanged, and LoadFKs on any instance returns without throwing.

@@ -3,12 +3,15 @@
  * TIFA_ID_TIFA value under a priority. GetInstances builds a SELECT with an optional
  * caller-supplied condition, runs it through DatabaseAccess on the shared DatabaseManager
  * connection string, and maps each DataRow to a FacturaSegunCondicion via GetFromDR and
- * LoadAndFillFromDR. SaveInstance picks an INSERT or an UPDATE keyed on FASC_ID. GetMaxLocalId,
- * GetInstancesCount and DeleteAll each run one statement against the same table.
+ * LoadAndFillFromDR. SaveInstance picks an INSERT or an UPDATE keyed on FASC_ID, and
+ * DeleteInstance removes the single row with that FASC_ID. GetInstanceById reuses GetInstances
+ * with an FASC_ID condition. GetMaxLocalId, GetInstancesCount and DeleteAll each run one
+ * statement against the same table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization; //-->CultureInfo
 using System.Data; //-->DataRow
 using CalmeFen.POS.Model;
 using System.Data.Common; //-->DbParameter
@@ -124,19 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose FASC_ID equals id, or null when there is none. The id is written
+        /// into the condition with the invariant culture so the text never depends on the machine
+        /// settings. If several rows share the id, the one with the lowest FASC_PRIORIDAD wins,
+        /// following the ordering of GetInstances.
+        /// </summary>
+        public static FacturaSegunCondicion GetInstanceById(IContext context, long id)
+        {
+            return GetInstances(context, "FASC_ID = " + id.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+        }
+
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
+            // This entity holds only raw ids, so recursive loading has nothing extra to do.
+            return GetInstanceById(context, id);
+        }
+
+        public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+        {
             throw new NotImplementedException();
         }
 
-        public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Same rows and order as the static GetInstances, exposed as IInstance for generic callers.
+        /// The recursive flag is ignored for the same reason as in GetInstance.
+        /// </summary>
         public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
         {
-            throw new NotImplementedException();
+            return RepFactSCondic.GetInstances(context, filter).Cast<IInstance>();
         }
 
         public IInstance GetEmptyInstance()
@@ -146,13 +165,30 @@
 
         public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
         {
-            throw new NotImplementedException();
+            // COIV_ID_COIV and TIFA_ID_TIFA are kept as plain ids on the model; there are no
+            // referenced objects to resolve, so there is nothing to load.
         }
 
         public void DeleteInstance(IContext context, IInstance instance)
         {
-            throw new NotImplementedException();
-        }
+            DeleteInstance(context, (FacturaSegunCondicion)instance);
+        }
+
+        /// <summary>
+        /// Deletes the row whose FASC_ID equals the instance id. An instance without id was never
+        /// stored, so no statement is run for it.
+        /// </summary>
+        public static void DeleteInstance(IContext context, FacturaSegunCondicion m)
+        {
+            if (!m.id.HasValue)
+            {
+                return;
+            }
+            List<DbParameter> parList = new List<DbParameter>();
+            parList.Add(DatabaseAccess.CreateParameterLong("@Id", m.id));
+            DatabaseAccess.ExecuteSQL("DELETE FROM ENT_FACTURA_SEGUN_CONDIC WHERE FASC_ID = @Id", parList, DatabaseManager.Instance.ConnectionString, context);
+        }
+
         public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
         {
             throw new NotImplementedException();
